Calling `Rational` with two arguments only works when both are integers. A script that has a fraction or a float for either part, such as one half over three, is turned away, even though the one-argument form takes all three kinds. Let the numerator and the denominator each be a rational, integer or float, and return the reduced quotient. Integer pairs and the zero-denominator error must behave as they do now.

The two-argument case casts both arguments with `as IntegerObject` and goes on only if neither cast gives null. Anything else drops to the `break`, which should lead to the general argument error. The documentation of `args` says a single value may be rational, integer or float, but speaks only of "a numerator and a denominator" for a pair. So a script holding one half and wanting to divide it by three gets an error, although the answer is an exact rational.

I want each part read by the same type rules, so I put that in a small private helper, `ToRationalPart`, which gives a `Rational` for the three accepted kinds and `Rational.NaN` for the rest. The quotient of p and q is then p.Nu times q.De over p.De times q.Nu. Subtraction elsewhere in the program already multiplies `Nu` and `De` parts and passes the products to `Rational.CreateInstance`, so I follow that pattern for reduction. A negative divisor puts its sign in the new denominator, so I also rely on that method to move the sign to the numerator, and a test should confirm it.

One alternative is to test for `RealObject` and call its `ToRational`. That is shorter, but it might let in other real kinds, such as infinities, whose conversion I would have to check first. Naming the three types keeps the accepted set equal to the documented one. I could also send integer pairs through the products, since their denominators are 1, but `CreateInstance(n, d)` takes the caller's integer objects directly, so I keep that route for them.

Take one half and 3. Today the first cast gives null and the call is refused. With the new reading, p is 1/2 and q is 3/1, the products are 1 and 6, and the result is 1/6. For the integers 6 and 4, both casts succeed now and `CreateInstance(6, 4)` is called; the same call is still made, so the answer remains 3/2. A float takes part at the value its own `ToRational` gives, so one with limited precision counts as the digits it stores, not as the number it approximates.

The zero check has to look at the numerator of q, because a divisor of 0/1 or a float zero is as invalid as integer zero. It comes before either way of building the result, so every accepted kind gets the same out-of-range error. An unsupported type in either place must still miss the whole block, even when the other argument is zero, which is why both parts are tested for `IsNaN` first. Tests should cover a rational in each position, a float in each position, a negative rational divisor, zero divisors of all three kinds, a string paired with zero, and a plain integer pair. The `args` documentation also needs to say which types a pair accepts.

@@ -798,10 +798,26 @@
 			return r.ToRationalObject();
 		}
 
+		/// <summary>Reads the numerator or the denominator of a two-argument <c>Rational</c> call.</summary>
+		/// <param name="arg">The argument to be read.</param>
+		/// <returns>The value of a rational, integer or float argument; NaN for any other type.</returns>
+		private static Rational ToRationalPart(ScriptObject arg) {
+			RationalObject r = arg as RationalObject;
+			if (r != null)
+				return r.ToRational();
+			IntegerObject i = arg as IntegerObject;
+			if (i != null)
+				return new Rational(i.Value);
+			FloatObject f = arg as FloatObject;
+			if (f != null)
+				return f.ToRational();
+			return Rational.NaN;
+		}
+
 		/// <summary>Converts the arguments to a rational number when <c>Rational</c> is called as a function.</summary>
 		/// <param name="context">An <see cref="ExecutionContext"/> object that contains contextual information.</param>
 		/// <param name="this">The object on which the function is called.</param>
-		/// <param name="args">A rational, integer or float value, or a numerator and a denominator.</param>
+		/// <param name="args">A rational, integer or float value, or a numerator and a denominator that are each of one of these types.</param>
 		/// <returns>The rational number, or an error.</returns>
 		public static Result RationalAsFunction(ExecutionContext context, ScriptObject @this, params ScriptObject[] args) {
 			switch (args.Length) {
@@ -820,14 +836,19 @@
 					break;
 				}
 				case 2: {
-					IntegerObject n = args[0] as IntegerObject;
-					IntegerObject d = args[1] as IntegerObject;
-					if (n != null && d != null) {
+					Rational p = ToRationalPart(args[0]);
+					Rational q = ToRationalPart(args[1]);
+					if (!p.IsNaN && !q.IsNaN) {
 						// A zero denominator is reported as a script OutOfRange error here, rather
 						// than surfacing the DivideByZeroException from CreateInstance.
-						if (d.Value.Sign == 0)
+						if (q.Nu.Sign == 0)
 							return ErrorObject.ThrowNew(context.BaseContext.OutOfRangeErrorPrototype, Resources.RationalErrAsFuncDe0);
-						return new Result(ResultType.Normal, CreateInstance(n, d));
+						IntegerObject n = args[0] as IntegerObject;
+						IntegerObject d = args[1] as IntegerObject;
+						if (n != null && d != null)
+							return new Result(ResultType.Normal, CreateInstance(n, d));
+						// (a/b) / (c/d) = (a*d) / (b*c), for example (1/2) / 3 gives 1/6.
+						return new Result(ResultType.Normal, Rational.CreateInstance(p.Nu * q.De, p.De * q.Nu).ToRationalObject());
 					}
 					break;
 				}
